Asking about recorded duplicates should be safe however the confirmations arrived. Today, when many pairs are confirmed one after another in a chain (first with second, second with third, and so on), looking up an early path nests one call deeper per confirmed pair, and a long enough chain overflows the stack and takes the process down. Plain queries also rewrite the recorded data, even while it is being scanned. Lookups should stay shallow for any order of confirmations, and queries should leave the recorded state alone. All answers, their order and the returned path spellings must stay as they are.

`Find` does three jobs at once. It registers an unknown path as its own root, it climbs to the root by calling itself, and it writes the result back into `_parent` on the way out. The climb is the dangerous part: each link between a path and its root costs one nested call, and nothing in `Add` limits how many links there can be. The join is `_parent[Find(a)] = Find(b)`, which always hangs the first root under the second, however large either group already is.

Take the pairs c1 with c2, c2 with c3 and c3 with c4, all recorded as `DecutRelation.Same` in that order. The present lines store c1 under c2, then c2 under c3, then c3 under c4. Each `Add` looks up only its own two paths, so c1 is never touched again and its route is never shortened. The first query about c1 then runs four nested calls. With a hundred thousand pairs in the same pattern it runs about a hundred thousand, which is probably more than a default stack holds, and .NET offers no way to catch a stack overflow. Path compression does not help, because it writes only after the deepest call has returned.

The second weakness is that asking is also writing. `Siblings` walks `_parent.Keys` and calls `Find` for each key, and `Find` may assign into that same dictionary in the middle of the walk. Whether overwriting an existing key upsets a running enumeration depends on the runtime version, and I do not want the result to rest on that. The library also hands these groups out through its `Equivalents` property, so two queries running at the same time would both be writing to an ordinary dictionary, although each caller would reasonably think it only reads.

I could turn the recursion into a loop and keep the compression, which cures the overflow but leaves queries writing. I could also drop compression and do nothing else, but then a chain stays long and a scan over all its paths becomes quadratic. The better answer is to prevent long routes at the moment of joining: keep a member count per root and hang the smaller group under the larger. A route then grows by one link only when the group around it at least doubles, so a group of a million paths has at most 19 links to climb, and compression is no longer needed.

So the jobs separate. `Register` makes a path known with a count of one, `Join` merges two roots and their counts, and `Find` becomes a loop that only reads. For the four paths above, the first join is a tie and puts c1 under c2 as before. After that c2 leads the larger group, so c3 and c4 both go directly under it, and every other path is one link from the root. The root is now c2 instead of c4, but roots are only compared with each other, so `AreEquivalent` and `Siblings` give the same answers.

Casing needs care, because the dictionary ignores case while the comparison of roots does not. After A.mp4 and b.mp4 are recorded as the same, asking about a.mp4 and B.MP4 gives true today, since both climbs end on the stored string b.mp4. The loop ends there too: it stops only when a stored parent equals the string it was looked up with, and that is always the spelling registered first. `TryAdd` leaves an existing key alone, so that spelling survives a later `Add` in other letters.

Two smaller cases matter. A pair confirmed twice, or a path paired with itself, reaches `Join` with the same root on both sides, and it has to return early, or the count would be doubled and then removed. And `Find` now expects a known path, because a read cannot register one. `AreEquivalent` already checks both paths first, so its behaviour holds, but its comment gives registration as the reason for that order and has to say something else.

A test should record a very long chain in first-to-last order and then ask whether its two ends are equivalent, and do the same with the pairs reversed. It should also cover a repeated pair followed by a further join, a query in different casing, a relation other than `Same` leaving its paths apart, and a query about an unknown path still returning false, with that path absent from later results.

@@ -12,16 +12,42 @@
 {
     private readonly Dictionary<string, string> _parent = new(StringComparer.OrdinalIgnoreCase);
 
+    // Member count of each group, keyed by its root; paths that are not roots have no entry.
+    private readonly Dictionary<string, int> _size = new(StringComparer.OrdinalIgnoreCase);
+
+    // Makes a path known as a group of its own; a path already known keeps its group and spelling.
+    private void Register(string x)
+    {
+        if (_parent.TryAdd(x, x))
+        {
+            _size[x] = 1;
+        }
+    }
+
+    // The root of a known path. Only reads, so queries leave the recorded state untouched.
     private string Find(string x)
     {
-        if (!_parent.TryGetValue(x, out var p))
+        // The walk ends on the stored spelling of the root, whatever the casing of x.
+        var p = _parent[x];
+        while (p != x)
         {
-            // Looking up an unknown path registers it as its own root, so Find has a side effect.
-            _parent[x] = x;
-            return x;
+            x = p;
+            p = _parent[x];
         }
-        // Path compression: each node on the search path is pointed directly at the root.
-        return p == x ? x : _parent[x] = Find(p);
+        return x;
+    }
+
+    // Hangs the smaller group under the larger, which keeps the walk in Find logarithmic in the group size.
+    private void Join(string rootA, string rootB)
+    {
+        if (rootA == rootB)
+        {
+            return;
+        }
+        var (small, large) = _size[rootA] > _size[rootB] ? (rootB, rootA) : (rootA, rootB);
+        _parent[small] = large;
+        _size[large] += _size[small];
+        _size.Remove(small);
     }
 
     /// <summary>
@@ -32,18 +58,18 @@
     {
         // Both paths are registered even for non-equivalent relations, so they become known to
         // AreEquivalent and Siblings.
-        Find(a);
-        Find(b);
+        Register(a);
+        Register(b);
         if (relation == DecutRelation.Same)
         {
-            _parent[Find(a)] = Find(b);
+            Join(Find(a), Find(b));
         }
     }
 
     /// <summary>Whether both paths are known and belong to the same group.</summary>
     public bool AreEquivalent(string a, string b)
     {
-        // The containment checks run first, so a query about unknown paths does not register them.
+        // The containment checks run first, because Find expects a known path.
         return _parent.ContainsKey(a) && _parent.ContainsKey(b) && Find(a) == Find(b);
     }
 
@@ -56,7 +82,7 @@
         }
         var root = Find(path);
         // Scans every known path on each call, so the cost grows with the total number of paths
-        // recorded.
+        // recorded. Find only reads, so it may run while the keys are being enumerated.
         return _parent.Keys
             .Where(k => Find(k) == root && !string.Equals(k, path, StringComparison.OrdinalIgnoreCase))
             .OrderBy(k => k, StringComparer.Ordinal)
